Arriving on level 16 or level 20 is silent: the hand-built layout loads and its single monster is placed, but nothing tells the player that this is no ordinary floor. Give each of these two levels its own short arrival text, visible both in the ticker and as on-screen messages, so that the player senses a special encounter before walking into it. Layouts, monsters and chests stay as they are.

Both cases do the same kind of work today. Level 16 loads the "DOPPLE" layout, creates one monster with 665 and puts it at (27, 27). Level 20 loads "LICH", creates one with 666 and puts it at (24, 25), then goes on to its chests. Neither touches the ticker or the on-screen messages while doing so, so the player gets no hint that the floor is hand-built around one encounter. Nothing is broken; the setup simply never says anything.

The place for the text is the case itself, straight after LoadaMap. Each case already holds the layout and monster setup particular to its level, so the words sit beside the layout and monster they belong to. A map message tied to a grid cell is the other obvious tool, but it probably shows only when the hero reaches that cell, and it would need a position checked against the layout file. Arrival text should not depend on where the player walks. I also considered a small helper that takes an array of lines, but with two short blocks the plain sequence of setting ticker, calling UpdateTicker and calling StartMessage is easier to read and adds nothing for other code to learn.

Each text is four short strings, broken by hand because I assume neither display wraps long text. Every string goes to UpdateTicker and then to StartMessage. The first uses "Low" and the other three use "High". I believe that is how the game already queues a multi-line message so that its parts stay together, but the effect of the priorities on screen still has to be checked.

Taking level 16 as an example, the present lines go from loading "DOPPLE" directly to CreateMonster, with no message posted. With the new lines, four strings are posted first, starting with "The noise of the dungeon fades away behind you until all", and then the same monster is created with 665 at (27, 27). For level 20 the present lines are equally silent; the new ones post four strings ending in "that you have come." before the monster with 666 goes to (24, 25). The wording hints at a presence without giving away what it is or where it stands.

The text is posted each time one of these cases runs, so rebuilding the level repeats it, which seems right for an arrival. The shared ticker variable is left holding the last string, which is probably harmless since whatever posts next sets its own. A test should build levels 16 and 20 and pin down that four messages are posted in order, the first "Low" and the rest "High", that the ticker receives the same strings, and that the monster positions are still (27, 27) and (24, 25). It is also worth looking at both texts in the running game to confirm that no line is cut off.

@@ -234,6 +234,21 @@
                 case 16:
                     LoadaMap(gameTime, "DOPPLE", false);
 
+                    // The arrival text goes to both the ticker and the on-screen messages, the
+                    // first line with priority "Low" and the rest with "High".
+                    ticker = "The noise of the dungeon fades away behind you until all";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "Low");
+                    ticker = "that is left is the sound of your own breathing.  Far";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "High");
+                    ticker = "ahead something is standing perfectly still, as though it";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "High");
+                    ticker = "has been waiting here for you.";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "High");
+
                     CreateMonster(gameTime, monsters[0], 0, 665);
                     monsters[0].obj_position = new Vector2(27,27);
                     monsters[0].obj_special = "No Move";
@@ -242,6 +257,20 @@
                 // row above it.
                 case 20:
                     LoadaMap(gameTime, "LICH", false);
+
+                    // The arrival text is posted the same way as on level 16.
+                    ticker = "A heavy dread settles over you the moment you set foot";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "Low");
+                    ticker = "on this level.  The shadows crowd in close and your own";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "High");
+                    ticker = "footsteps sound muffled.  Whatever rules this place knows";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "High");
+                    ticker = "that you have come.";
+                    UpdateTicker(gameTime,ticker);
+                    TaldaBex.HUD.OnScreenMessage.StartMessage(ticker, "High");
 
                     CreateMonster(gameTime, monsters[0], 0, 666);
                     monsters[0].obj_position = new Vector2(24, 25);
